The returning-player test only checks that the login panel is absent once the game has already reached its next scene, so a panel that comes up briefly during the boot goes unnoticed. The test should fail if the guest login button is ever offered on the way.

The returning-player test ends with a single GameObject.Find for SplashScene/LoginPanel, made after the game has landed in FlowerShopScene. By then the splash scene is probably gone, so the lookup most likely comes back null whatever happened earlier. BootToNextScene does look for the guest button, but only when clickGuest is true. With clickGuest false it polls for an active scene and never looks at the login panel, so the claim that a returning player boots without it goes largely untested.

The place that can see the panel is the predicate BootToNextScene passes to PlayerLoop.RunUntil, since it is evaluated repeatedly while the game boots. I let it look for the button at each check and remember any sighting in a field of the fixture. Asserting inside the helper whenever clickGuest is false would also work, but it would tie a helper that drives the boot to one test's expectation. Changing the return value would disturb callers that only want the scene name. I watch GuestButton rather than the panel because its path is already what the guest boot waits for, and a visible button is what a player would have to answer.

The returning-player test probably boots twice on one fixture, so the flag has to be cleared at the start of each boot, or the guest's own login would count against the second one. The wait before the click records its result too, so the flag is true after a guest boot. The lookup comes before the scene test, so the check that finds the scene active is covered as well.

Suppose the button is present at one check and gone at the next, and FlowerShopScene then becomes active. Today the final Find gives null and the test passes; with the flag, guestButtonSeen is true and the test fails. If the button never appears, the flag stays false and the test passes as before. The existing lookup after the switch stays, since it still catches a panel left behind.

@@ -22,21 +22,33 @@
         /// </summary>
         private const string GuestButton = "SplashScene/LoginPanel/GuestButton";
 
-        /// <summary>Runs the start until the game has switched to its first scene after the splash.</summary>
+        /// <summary>Whether any check during the latest BootToNextScene found the guest button.</summary>
+        private bool guestButtonSeen;
+
+        /// <summary>
+        /// Runs the start until the game has switched to its first scene after the splash, noting
+        /// in guestButtonSeen whether the guest button showed on the way.
+        /// </summary>
         private string BootToNextScene(bool clickGuest)
         {
+            guestButtonSeen = false;
             Host.Boot.Start();
             if (clickGuest)
             {
                 // The click is queued only once the button exists in the hierarchy.
-                Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(GuestButton) != null, 3000), "the login panel shows");
+                Assert.True(PlayerLoop.RunUntil(() => guestButtonSeen = GameObject.Find(GuestButton) != null, 3000), "the login panel shows");
                 Input.QueueClick(GuestButton);
             }
             string next = null;
             // The predicate assigns next as a side effect, so the first candidate in array order
             // that is active is returned; SceneManager.Instance is null-checked first because the
             // predicate runs from the start of boot.
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.Instance != null && (next = new[] { "OverWorldScene", "FlowerShopScene" }.FirstOrDefault(SceneManager.Instance.IsSceneActive)) != null, 3000), "the game switches scene");
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                // Looked for at every check, so a button that comes and goes is noted too.
+                guestButtonSeen |= GameObject.Find(GuestButton) != null;
+                return SceneManager.Instance != null && (next = new[] { "OverWorldScene", "FlowerShopScene" }.FirstOrDefault(SceneManager.Instance.IsSceneActive)) != null;
+            }, 3000), "the game switches scene");
             return next;
         }
 
@@ -86,7 +98,9 @@
 
                 Assert.Equal(first, PlayerManager.Instance.LocalPlayer.playerID);
                 Assert.Equal("FlowerShopScene", next);
+                // Neither left behind after the switch nor offered at any check on the way to it.
                 Assert.False(GameObject.Find("SplashScene/LoginPanel") != null);
+                Assert.False(guestButtonSeen, "the guest button showed during the boot");
             }
         }
 
